A work experience record carries a starting and an ending date, but nothing says what a missing date means, and every consumer has to work out the length of a job alone. An ongoing job has no way to say so, and subtracting its dates gives nonsense. The record should tell whether the job is still held, how many calendar months it covers as of a given date, and how many a set of records covers together, with shared months counted once. Records with no start count for nothing. The serialized form must stay exactly as it is.

StartingDate and EndingDate are plain DateTime properties, each with a comment that says only "work start time" or "work end time". DateTime is a value type, so neither can be null. A record whose end is never assigned holds 0001-01-01, and nothing in the contract says whether that means the person still works there, the date is unknown, or somebody forgot to fill it in.

That gap matters because the length of a job is the obvious thing to derive from these two dates. Take a job that starts on 2010-06-15 with no end assigned. Today the only tool is EndingDate - StartingDate, which yields a negative span of about two thousand years. Any consumer that wants a sensible figure has to special-case the default value, and two consumers can easily settle on different rules.

The first decision is what a missing date means. I take an unset end together with a known start as a job still held, which is the natural reading on a résumé. An unset start I take as unknown. That is why IsCurrent checks both dates: a freshly constructed record with neither date filled in should not claim to be a current job. The remarks on the two properties state these rules, so whoever fills the object can see them.

Making EndingDate a nullable DateTime would express the same idea more directly, but it changes the type of a published data member. Code that reads it as a DateTime would stop compiling, and the schema of the contract would change with it. A new serialized flag for an ongoing job has a similar cost, and could also contradict the dates. Deriving the answer from what is already stored avoids both problems.

The class is marked DataContract, and members take part in serialization only when they carry DataMember. ExtensionData already relies on this, as it has no such attribute. The derived property follows the same pattern and the rest are methods, so nothing new travels over the wire. The price is that a client working from a generated proxy does not get these members; only code that references this assembly does. I think that is the right trade, and the class remarks say that the derived members are not serialized.

For the unit I choose calendar months, with the first and last month both counted. Résumé dates are probably seldom accurate to the day, so elapsed days would promise precision that the data lacks. Counting months inclusively also makes combining jobs simple: each job covers a run of months, and the total is the number of distinct months covered. The consequence is that January 2010 to January 2011 gives 13, not 12, so the documentation has to say that both end months count.

Adding up separate lengths would overstate the experience whenever jobs overlap or one ends in the month the next begins. GetTotalMonths therefore works on a copy of the records sorted by StartingDate and remembers the last month already counted. Each record contributes only the months after that point, and a job lying entirely within an earlier one adds nothing. The copy matters, because sorting the caller's own array would reorder the résumé. GetMonths hands a single record to the same routine, so the rules for one job and for many cannot drift apart.

Here is an example with values. One job runs from 2008-03-01 to 2010-06-30, and a second starts on 2010-06-15 with no end. Asked as of 2011-02-10, the first covers 28 months and the second 9. Together they give 36 rather than 37, because June 2010 is shared, and 36 is exactly the number of months from March 2008 to February 2011. Under the present lines the first subtraction gives a usable number of days, while the second gives the negative span described above.

The reference date is a parameter instead of a hidden call to DateTime.Now. Results are then repeatable, and a caller can ask for experience as of an application date. It also acts as an upper limit: an end later than that month is cut back to it, and a job that starts in a later month contributes zero. A record whose ending month precedes its starting month contributes zero too, which is better than letting bad input subtract from a total. Only the year and month of each value are used, so DateTime.Kind plays no part and nothing is converted between time zones.

Elsewhere in the program a conversion utility fills an array of these objects through object initializers, and that keeps working because no existing property changes its type or accessor. Such an array can also go straight into GetTotalMonths. Still to be checked is what that conversion stores when the source has no end date. If it leaves the default, IsCurrent is right at once. If it stores some far-future date instead, the month counts still come out right thanks to the limit, but IsCurrent returns false.

Tests should pin down the 28, 9 and 36 figures above, in both input orders, and confirm that the input array keeps its order. They should also cover a job nested inside a longer one, a gap between jobs, a start and end in the same month giving 1, reversed dates giving 0, and a missing start giving 0 with IsCurrent false. An empty sequence gives 0, and a null one fails with ArgumentNullException from the List constructor. One last test should serialize a record and check that the output contains no element for IsCurrent, since the unchanged wire form is the promise most easily broken later by a stray DataMember.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garlavik.Daldezo.Services.DataContracts.Seeking
@@ -6,6 +7,9 @@
     /// <summary>
     /// 代表某份工作经历的数据对象。
     /// </summary>
+    /// <remarks>
+    /// 工作时长以自然月计算，起止月份均计入。由起止时间推算出的成员不参与序列化。
+    /// </remarks>
     [DataContract]
     public sealed class WorkExperience : IExtensibleDataObject
     {
@@ -41,6 +45,7 @@
         /// 获取或设置工作开始时间。
         /// </summary>
         /// <value>工作开始时间。</value>
+        /// <remarks>未设置（默认值）表示开始时间未知，该经历不计入工作时长。</remarks>
         [DataMember]
         public DateTime StartingDate { get; set; }
 
@@ -48,8 +53,18 @@
         /// 获取或设置工作结束时间。
         /// </summary>
         /// <value>工作结束时间。</value>
+        /// <remarks>开始时间已知而结束时间未设置（默认值）时，表示仍在职。</remarks>
         [DataMember]
         public DateTime EndingDate { get; set; }
+
+        /// <summary>
+        /// 获取该工作是否仍在职。
+        /// </summary>
+        /// <value>开始时间已知且结束时间未设置时为 true，否则为 false。</value>
+        public bool IsCurrent
+        {
+            get { return StartingDate != default(DateTime) && EndingDate == default(DateTime); }
+        }
 
         /// <summary>
         /// 获取或设置行业（国际分类）。
@@ -94,9 +109,62 @@
         public int NumberOfSubordinates { get; set; }
 
         /// <summary>
+        /// 计算截至指定日期该工作所覆盖的自然月数。
+        /// </summary>
+        /// <param name="asOf">截止日期，其后的月份不计入。</param>
+        /// <returns>自然月数，起止月份均计入；开始时间未知或起止颠倒时为 0。</returns>
+        public int GetMonths(DateTime asOf)
+        {
+            return GetTotalMonths(new[] { this }, asOf);
+        }
+
+        /// <summary>
         /// 获取或设置一个数据结构，通过它可以往序列化后的数据载体内存储额外的信息。
         /// </summary>
         /// <value>一个存储额外信息的数据结构。</value>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// 计算截至指定日期多份工作经历合计覆盖的自然月数，重叠的月份只计一次。
+        /// </summary>
+        /// <param name="experiences">工作经历，顺序不限。</param>
+        /// <param name="asOf">截止日期，其后的月份不计入。</param>
+        /// <returns>合计的自然月数。</returns>
+        public static int GetTotalMonths(IEnumerable<WorkExperience> experiences, DateTime asOf)
+        {
+            // 复制后再排序，不改变调用方集合的顺序。
+            var sorted = new List<WorkExperience>(experiences);
+            sorted.Sort((x, y) => x.StartingDate.CompareTo(y.StartingDate));
+
+            int total = 0;
+            int lastCounted = 0;
+            foreach (WorkExperience experience in sorted)
+            {
+                if (experience.StartingDate == default(DateTime))
+                {
+                    continue;
+                }
+
+                int first = Math.Max(ToMonthIndex(experience.StartingDate), lastCounted + 1);
+                int last = ToMonthIndex(asOf);
+                if (!experience.IsCurrent)
+                {
+                    last = Math.Min(last, ToMonthIndex(experience.EndingDate));
+                }
+
+                if (first <= last)
+                {
+                    total += last - first + 1;
+                    lastCounted = last;
+                }
+            }
+
+            return total;
+        }
+
+        private static int ToMonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
     }
 }
